When a supplemental font has no script or no typeface, saving it produces an element that lacks that attribute, and with neither value set the element has no attributes at all. The DrawingML schema marks both attributes as required, so such output is invalid, and a strict consumer may reject the document or offer to repair it. Every supplemental font we write should carry both attributes, script first, with a missing value written as an empty one. Fonts that have both values must be written exactly as today, and loading must still report an absent attribute as null.

Write opens the element and then treats script and typeface as optional: each sits behind its own null check, and a null value means the attribute is silently skipped. That is the right pattern for optional attributes, but the DrawingML schema declares both of these as required on a supplemental font. The cause is therefore a wrong assumption about the element, not a slip in one condition, and the comment above the method even describes the invalid results as intended.

A null can get this far quite easily. Read starts both out parameters at null and leaves them so when the attribute is not in the source, so a slightly malformed input yields one. A font built in code with only one property set would do the same. The font collection keeps its entries as a list of CT_SupplementalFont objects, and the values reaching Write probably come from those entries, though the path between the two still has to be checked.

Take script "Jpan" with a null typeface and an element name of "font". The present lines give an a:font element with script="Jpan" and nothing else. Under the new lines it has script="Jpan" and typeface="". With both values null, today's result is a bare element, and the new result has script="" and typeface="". With "Jpan" and "MS Gothic" both versions make the same two WriteAttribute calls in the same order, so complete fonts are unaffected.

I considered skipping the whole element when a value is missing, which would arguably be cleaner than an empty script. Write can't do that on its own: it leaves the element open and the caller closes it, so returning early without opening anything would unbalance the caller's closing call. Throwing is worse, since a save that completes today would start to fail over one incomplete font entry. An empty string is a legal value for a string attribute in the schema, so it satisfies the requirement without inventing a script or a typeface that nobody chose.

Empty strings are also not new to this code. The present checks compare against null only, so a typeface of "" already goes through WriteAttribute as it stands. The null case simply joins that path. I still want to confirm that WriteAttribute puts out an empty value and does not drop it, because the outcome depends on that, and I expect it does.

Since both attributes need identical treatment, I put the substitution in one small private method, WriteRequiredAttribute, and call it for script and then typeface. The name states the rule at the call sites, and its comment can explain why null becomes empty at that point. That also makes the two local variables in Write unnecessary. The signature of Write stays as it is, so existing calls compile unchanged.

I leave the reading logic alone. Turning an absent attribute into an empty string while loading would hide the difference between absent and empty from anything that looks at it, and the problem lies only in what gets written. There is one visible consequence: a font saved with a null typeface comes back from Read with "" where it used to come back with null. I accept that, because the alternative is to keep writing invalid markup. The comments on Read, on Write, on the attribute names and at the top should all say what is required and what happens to a missing value, or the next reader may put the null checks back.

A test should pin the four combinations of null and non-null values, checking that both attributes are present each time, that script precedes typeface, and that a null arrives as an empty value. It should also check that an element lacking typeface still reads as null, and that a complete pair survives a write and a read unchanged.

@@ -1,8 +1,9 @@
 /*
  * Pairs a script name with a typeface for one supplemental font and moves both to and from
  * attributes. Read returns the two values through out parameters, null when absent. Write opens an
- * "a"-prefixed element and writes script and then typeface, each only when it is not null, and
- * leaves the element open for the caller to close.
+ * "a"-prefixed element and always writes script and then typeface, because the schema requires
+ * both attributes; a null value is written as an empty one. Write leaves the element open for the
+ * caller to close.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML
 {
@@ -17,7 +18,9 @@
         public string Script { get { return scriptField; } set { scriptField = value; } }
         public string Typeface { get { return typefaceField; } set { typefaceField = value; } }
         /// <summary>
-        /// Both values start as null. Values are taken verbatim with no parsing, a repeated
+        /// Both values start as null. The schema requires both attributes, but one that is absent
+        /// is tolerated and leaves its value null, so that a caller can tell absent from empty.
+        /// Values are taken verbatim with no parsing, a repeated
         /// attribute keeps its last value, and unrelated attributes are skipped.
         /// </summary>
         internal static void Read(XmlPartManagerBase partManager, out String script, out String typeface)
@@ -45,24 +48,24 @@
         }
 
         /// <summary>
-        /// The order is fixed: script, then typeface. With script null and typeface set, only
-        /// typeface is written; with both null, the element has no attributes at all.
+        /// The order is fixed: script, then typeface. Both attributes are always written, since an
+        /// element without either of them is invalid. A null script or typeface is written as an
+        /// empty value, so it reads back as an empty string and not as null.
         /// </summary>
         internal static void Write(XmlPartManagerBase partManager, String elementName, String script, String typeface)
         {
             partManager.XmlWriteManager.WriteStartElement(elementName, "a");
-            string attValue = null;
-            string attName = null;
-            if (script != null)
-            {   attName = ATTR_script;
-                attValue = script; 
-                partManager.XmlWriteManager.WriteAttribute(attName, attValue);
-            }
-            if (typeface != null)
-            {   attName = ATTR_typeface;
-                attValue = typeface; 
-                partManager.XmlWriteManager.WriteAttribute(attName, attValue);
-            }
+            WriteRequiredAttribute(partManager, ATTR_script, script);
+            WriteRequiredAttribute(partManager, ATTR_typeface, typeface);
+        }
+
+        /// <summary>
+        /// Writes the attribute in every case. The element is already open at this point and the
+        /// caller will close it, so a missing value cannot drop the element and goes out as empty.
+        /// </summary>
+        private static void WriteRequiredAttribute(XmlPartManagerBase partManager, String attName, String attValue)
+        {
+            partManager.XmlWriteManager.WriteAttribute(attName, attValue ?? String.Empty);
         }
 
         /// <summary>
@@ -84,6 +87,7 @@
 
         #region Attributes
 
+        // The schema marks both attributes as required, so neither may be left out when writing.
         internal const String ATTR_script = "script";
         internal const String ATTR_typeface = "typeface";
 
